The well plate model lets a view select wells only one at a time. Row and column headings are plain text, so nothing can say whether a row is selected, and nothing can select a row, a column or the whole plate in one step. On a large plate that makes ordinary selection tedious.

Let views read and set the selection of each row, each column and the entire plate. Mixed selections must be recognisable, wells without a sample must not count, and the state must follow selection changes made anywhere else. Existing headings and wells keep working; view changes come separately.

The plate view model builds three flat collections: letters for the rows, numbers for the columns, and the wells. The row loop adds a string made from 'A' + i, and the column loop adds i + 1 as text. Nothing ties a heading to the wells that belong to it. Once a well is added to the wells collection and to dict, the row and column it came from are not recorded anywhere.

So a view that wants a clickable row heading has to work out membership on its own, walk the wells, and then watch each of them to keep the heading honest. That is knowledge about the plate's layout, and this constructor is the place that has it. I want the model to expose it once, for rows, for columns and for the plate as a whole.

The shape I settle on is a small view model for a set of wells, WellGroupViewModel, with a header, the wells, an IsEmpty flag and a selection that can be read and written. RowGroups and ColumnGroups run parallel to the headings, and AllWells covers the whole plate. All three kinds share one class because the rules are identical; only the membership differs. The plate group has no heading, so its Header is null.

I consider turning RowHeaders and ColumnHeaders into collections of these groups instead. That would save two properties, but anything bound to those strings would suddenly display an object. Keeping the strings and adding parallel collections is compatible, and a view can move over when it is ready. For the same reason I leave the way a well is constructed alone: the dish view model also builds a WellViewModel, with three arguments, and has no rows or columns to speak of.

The other obvious option is a pair of methods that select a row or a column by index. They would cover the click but not the display: a heading also has to show whether its row is selected, and that has to change when somebody clicks a single well. A bindable property that notifies covers both directions, in the same way a well already mirrors its sample.

Selection of a group has three answers, so the property is a bool?. No selected sample gives false, every sample selected gives true, and anything between gives null. Only occupied wells count. A well without a sample reads false and drops writes, so if empty wells counted, a partly filled row could never become fully selected. A group with no samples at all reads false, and IsEmpty lets a view tell that apart from a row that is merely unselected.

Writing true or false passes the value to each well in the group, and the well passes it on to its sample. Writing null does nothing, because a mixed state does not say which wells to select. Keeping the samples as the only owners of selection matters here: a group stores counts, never a selection of its own, so a row and a column that cross at a well cannot disagree for long.

Take a plate of two rows and three columns, with samples in the first two wells of row A and the first well of row B, and only the first well of row A selected. Today the model offers "A", "B", "1", "2", "3" and six wells, and a view can do no more than set the second well itself. With the groups, row A has two samples and one selected, so it reads null. Column 3 has no samples, so it reads false and IsEmpty is true.

Now write true to row A. The first well already has that value, the second becomes selected, and the third is empty and ignores the write. Row A then reads true. Column 2 goes from false to true, because its only sample is now selected. Column 1 stays null, since row B's sample is still unselected, and the plate stays null with two of three selected. Groups whose answer did not change stay silent.

Notification needs some care. If the written group reacted to every well, a row going from false to true would report null on the way, and a bound toggle could flicker or be pushed back halfway through. So the group ignores its wells while it writes, then counts once and reports once. That final report is sent even when the answer is unchanged: if a sample refuses the new value, which is possible since its setter is not under this model's control, the toggle must still be told to read the real state again. The counting sits in a finally block, so an exception from one sample does not leave the group deaf. The cost is that anyone reading the group in the middle of its own write gets the answer from before it.

Membership comes from the index of the well just added. The comment at that point records that the positions are gathered row by row, so dividing by the number of columns gives the row and the remainder gives the column. On the example plate, index 3 gives row 1 and column 0, the first well of row B. I divide by the count of column groups, which cannot be zero there, because a plate without columns produces no wells to loop over.

The groups are filled before samples are attached, so attaching a sample is what brings them up to date. A well reports IsEmpty and IsSelected when its sample is replaced, and the group listens for both. This means there is only one path by which counts change outside the group's own writes, and a sample that is already selected when the plate is built shows up correctly without special handling. Each report recounts the group, which is linear in its size; for the whole plate that is a scan of all wells per change, and I prefer that to running totals that can drift.

Lifetimes do not get worse in kind. A group subscribes to its wells and the wells belong to the same plate model, so they go away together. I add no subscription to the samples, which are shared and probably live longer.

Tests should pin down membership on a plate that is not square, so that swapped rows and columns show. They should cover the three answers, a group with no samples, a write that skips empty wells, and a null write that changes nothing. Two more are worth having: selecting a sample directly updates its row, its column and the plate, and writing to a group raises its IsSelected exactly once. The headings should also still read "A", "B" and "1", "2", "3".

@@ -4,6 +4,8 @@
  * smallest X and Y become zero and wraps each one in a WellViewModel. Finally it attaches to each
  * well the sample from plate.Samples whose Position equals the well's ID. Each well mirrors its
  * sample's selection in both directions, so the well and the shared BioSampleViewModel agree.
+ * The wells are also grouped by row, by column and for the whole plate, and each group reports and
+ * sets the selection of its wells as one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace ValbeVio.MainGUI.ViewModels.BioCT
 {
     /// <summary>
-    /// All state is built in the constructor; the collections are private, and no other member of
-    /// this class changes them.
+    /// All collections are built in the constructor; they are private, and no other member of this
+    /// class changes them. Only the selection changes later. It belongs to the samples, and the
+    /// wells and well groups pass it on.
     /// </summary>
     public class WellPlateVesselViewModel : VesselViewModelBase
     {
@@ -53,6 +56,30 @@
         }
 
         /// <summary>
+        /// One group per row, in the same order as RowHeaders.
+        /// </summary>
+        public ReadOnlyObservableCollection<WellGroupViewModel> RowGroups
+        {
+            get { return this.readonlyRowGroups; }
+        }
+
+        /// <summary>
+        /// One group per column, in the same order as ColumnHeaders.
+        /// </summary>
+        public ReadOnlyObservableCollection<WellGroupViewModel> ColumnGroups
+        {
+            get { return this.readonlyColumnGroups; }
+        }
+
+        /// <summary>
+        /// Every well of the plate as a single group. Its Header is null.
+        /// </summary>
+        public WellGroupViewModel AllWells
+        {
+            get { return this.allWells; }
+        }
+
+        /// <summary>
         /// Same scale as the well positions (μm times 2), so wells can be sized and placed in one
         /// coordinate system.
         /// </summary>
@@ -83,6 +110,14 @@
 
         private ObservableCollection<WellViewModel> wells;
         private ReadOnlyObservableCollection<WellViewModel> readonlyWells;
+
+        private ObservableCollection<WellGroupViewModel> rowGroups;
+        private ReadOnlyObservableCollection<WellGroupViewModel> readonlyRowGroups;
+
+        private ObservableCollection<WellGroupViewModel> columnGroups;
+        private ReadOnlyObservableCollection<WellGroupViewModel> readonlyColumnGroups;
+
+        private WellGroupViewModel allWells;
 
         private float wellDiameter;
 
@@ -97,6 +132,11 @@
             // Setting through the property raises WellDiameterKey, because the field starts at 0.
             this.WellDiameter = (float)FourRes.Convert(vessel.WellDiameter, vessel.Unit, DistanceUnit.μm) * 2;
             this.WellPlateVessel = vessel;
+
+            // The groups are created next to their headers and stay without wells until the wells
+            // themselves are built further down.
+            this.rowGroups = new ObservableCollection<WellGroupViewModel>();
+            this.readonlyRowGroups = new ReadOnlyObservableCollection<WellGroupViewModel>(this.rowGroups);
 
             this.rowHeaders = new ObservableCollection<String>();
             // The read-only wrapper is a live view over rowHeaders, so the letters added below
@@ -106,16 +146,25 @@
             {
                 // Row i is labelled with the character 'A' + i, so row 0 gives "A" and row 7 gives
                 // "H".
-                this.rowHeaders.Add(((char)('A' + i)).ToString());
-            }
+                var header = ((char)('A' + i)).ToString();
+                this.rowHeaders.Add(header);
+                this.rowGroups.Add(new WellGroupViewModel(header));
+            }
+
+            this.columnGroups = new ObservableCollection<WellGroupViewModel>();
+            this.readonlyColumnGroups = new ReadOnlyObservableCollection<WellGroupViewModel>(this.columnGroups);
 
             this.columnHeaders = new ObservableCollection<String>();
             this.readonlyColumnHeaders = new ReadOnlyObservableCollection<String>(this.columnHeaders);
             for (int i = 0; i < this.WellPlateVessel.ColumnCount; i++)
             {
                 // Columns are numbered from 1, so column 0 gives "1" and column 11 gives "12".
-                this.columnHeaders.Add((i + 1).ToString());
-            }
+                var header = (i + 1).ToString();
+                this.columnHeaders.Add(header);
+                this.columnGroups.Add(new WellGroupViewModel(header));
+            }
+
+            this.allWells = new WellGroupViewModel(null);
 
             this.wells = new ObservableCollection<WellViewModel>();
             this.readonlyWells = new ReadOnlyObservableCollection<WellViewModel>(this.wells);
@@ -162,6 +211,14 @@
                 // Dictionary.Add throws ArgumentException on a repeated key, so every well ID must
                 // be unique.
                 dict.Add(p.ID, wellViewModel);
+
+                // temp was filled row by row, so the index of the well gives its row and column.
+                // There is at least one column group here, because a plate without columns has no
+                // positions to loop over.
+                var index = this.wells.Count - 1;
+                this.rowGroups[index / this.columnGroups.Count].Add(wellViewModel);
+                this.columnGroups[index % this.columnGroups.Count].Add(wellViewModel);
+                this.allWells.Add(wellViewModel);
             }            
 
             // Samples whose Position matches no well ID are skipped. If two samples share a
@@ -170,12 +227,171 @@
             {
                 if (dict.ContainsKey(x.Position))
                 {
+                    // The well reports its new sample, which brings its groups up to date.
                     dict[x.Position].Sample = x;
                 }
             }
         }
 
         #endregion Public Constructors
+    }
+
+    /// <summary>
+    /// A set of wells that is selected as one: a row, a column or the whole plate. Only wells with
+    /// a sample count, because an empty well cannot be selected. The group keeps no selection of
+    /// its own; it counts what its wells report.
+    /// </summary>
+    public class WellGroupViewModel : ViewModelBase
+    {
+        #region Public Properties
+
+        public const string IsEmptyKey = "IsEmpty";
+        public const string IsSelectedKey = "IsSelected";
+
+        /// <summary>
+        /// The row or column label, or null for the group that covers the whole plate.
+        /// </summary>
+        public String Header { get; private set; }
+
+        public ReadOnlyObservableCollection<WellViewModel> Wells
+        {
+            get { return this.readonlyWells; }
+        }
+
+        /// <summary>
+        /// True when no well of the group holds a sample, so there is nothing to select.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.sampleCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when every sample of the group is selected, false when none is, and null when only
+        /// some are. A group without samples reads false. Writing true or false selects or
+        /// deselects every sample of the group; writing null is ignored, because it does not say
+        /// which samples to select.
+        /// </summary>
+        public bool? IsSelected
+        {
+            get
+            {
+                if (this.selectedCount == 0)
+                {
+                    return false;
+                }
+                if (this.selectedCount == this.sampleCount)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.SetSelection(value.Value);
+                }
+            }
+        }
+        #endregion Public Properties
+
+        #region private
+
+        private ObservableCollection<WellViewModel> wells;
+        private ReadOnlyObservableCollection<WellViewModel> readonlyWells;
+
+        private int sampleCount;
+        private int selectedCount;
+        private bool isUpdating;
+
+        /// <summary>
+        /// Writes the selection to every well. Reports from the wells are ignored meanwhile, so
+        /// listeners of this group never see a mixed state that exists only during the write.
+        /// </summary>
+        private void SetSelection(bool selected)
+        {
+            this.isUpdating = true;
+            try
+            {
+                foreach (var well in this.wells)
+                {
+                    well.IsSelected = selected;
+                }
+            }
+            finally
+            {
+                this.isUpdating = false;
+                this.Refresh(true);
+            }
+        }
+
+        /// <summary>
+        /// Counts the wells again and reports what changed. After a write IsSelected is reported
+        /// in any case, so that a bound control reads the real state even if a sample did not
+        /// accept the new value.
+        /// </summary>
+        private void Refresh(bool afterWrite)
+        {
+            var oldIsEmpty = this.IsEmpty;
+            var oldIsSelected = this.IsSelected;
+
+            this.sampleCount = this.wells.Count(w => !w.IsEmpty);
+            this.selectedCount = this.wells.Count(w => w.IsSelected);
+
+            if (this.IsEmpty != oldIsEmpty)
+            {
+                this.OnPropertyChanged(IsEmptyKey);
+            }
+            if (afterWrite || this.IsSelected != oldIsSelected)
+            {
+                this.OnPropertyChanged(IsSelectedKey);
+            }
+        }
+
+        /// <summary>
+        /// A well reports both names when its sample is replaced, and only IsSelected when the
+        /// selection of its sample changes.
+        /// </summary>
+        private void well_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case WellViewModel.IsEmptyKey:
+                case WellViewModel.IsSelectedKey:
+                    if (!this.isUpdating)
+                    {
+                        this.Refresh(false);
+                    }
+                    break;
+            }
+        }
+
+        #endregion private
+
+        #region Public Constructors
+
+        public WellGroupViewModel(String header)
+        {
+            this.Header = header;
+            this.wells = new ObservableCollection<WellViewModel>();
+            this.readonlyWells = new ReadOnlyObservableCollection<WellViewModel>(this.wells);
+        }
+
+        #endregion Public Constructors
+
+        /// <summary>
+        /// Used only while the plate is being built; the wells of a group are fixed afterwards.
+        /// </summary>
+        internal void Add(WellViewModel well)
+        {
+            this.wells.Add(well);
+            well.PropertyChanged += well_PropertyChanged;
+            this.Refresh(false);
+        }
     }
 
     /// <summary>
@@ -255,7 +471,8 @@
         /// <summary>
         /// Reads and writes pass through to the sample. With no sample, it reads false and writes
         /// are dropped. After a write, the well's own IsSelected notification comes only from the
-        /// sample's report, through sample_PropertyChanged.
+        /// sample's report, through sample_PropertyChanged. WellGroupViewModel counts and selects
+        /// wells through this property, so it relies on empty wells behaving this way.
         /// </summary>
         public bool IsSelected
         {
